The drive list says what each drive is called and what type it is, but nothing about how much it holds. Every entry has a size, yet it is always zero, and free space is not offered at all. Code that wants to show a drive's capacity, or check for room before copying photos, has to query the system itself. Ready system drives should come back with total and free space, and callers should be able to get used space, tell "unknown" from a real figure, and bring the figures up to date later. A drive that will not report its capacity must still be listed.

The gap is in how GetDrives builds its entries. For a system drive the initializer sets Name, DriveType, Description and VolumeName, and for a portable device it sets Name, DeviceId, DriveType, Description and VolumeName. Neither sets Size. The class has a size field and a public property over it, so anyone reading Size on a returned entry gets the default of a ulong, which is zero, whatever the drive is.

That is worse than having no property. A zero looks like an answer, and nothing tells the reader that it was never filled in. Free space has no place in the class at all, although for a program that moves photos to and from removable media it is probably the more useful number of the two.

The source of the figures is already in hand. The loop walks System.IO.DriveInfo objects, and that type offers TotalSize and AvailableFreeSpace. I prefer AvailableFreeSpace to TotalFreeSpace because it respects disk quotas, and the question a caller has is how much the current user can still write. The price is that used space, taken as size minus free space, also counts anything a quota puts out of reach, so the comment on that property should say so.

The simplest approach would be two more assignments in the initializer, guarded by the ready check in the same way as VolumeLabel. I don't want that, for two reasons. The first is failure. A card or stick can be pulled between the ready check and the next query, and TotalSize then throws an IOException. VolumeLabel already carries that risk, and I leave it as it is, but two further queries would widen the window in which one vanished drive costs the caller the entire list.

The second reason is that free space goes stale. Size rarely changes for a given medium, but free space drops with every file copied. Calling GetDrives again to learn one number would also re-enumerate the portable devices. So I put the reading into a public instance method, RefreshCapacity, which works from the entry's own Name, and GetDrives uses the same method for the first fill. There is then one place that knows how to ask and how to fail.

RefreshCapacity reads into two locals and stores them only at the end. If the total arrives and the free space query then throws, the total is put back to zero, so an entry never pairs a real size with a meaningless free space. It also means that a refresh on a drive that has since gone away clears the old figures and doesn't leave them looking current. The exceptions I treat as "no figures" are IOException, which covers a missing or unready drive, and UnauthorizedAccessException. A null or malformed Name still raises an argument exception, because that is a mistake by whoever built the object and not a state of the drive.

Portable devices need their own rule. Their Name is a device ID, not a drive root, and System.IO.DriveInfo rejects such a string with an ArgumentException. RefreshCapacity therefore checks for DriveTypes.Portable first and leaves both figures at zero. The device's storage could perhaps be queried through the portable device library, but that means opening the device and walking its storage objects, which is a much larger job and not something to do for every device each time a list is built.

With zero standing for unknown in several cases, callers need a clear way to tell it apart. IsCapacityKnown is simply size greater than zero. Free space cannot serve as the test, because a full card or a finished CD legitimately has zero bytes free. UsedSpace returns zero when the size is not larger than the free space. Both properties have public setters, so a caller can store them in any combination, and an unsigned subtraction would otherwise wrap round to an enormous value.

Take a fixed drive C:\ whose system figures are 500,000,000,000 bytes in total and 120,000,000,000 available. Under the present lines its entry has DriveType LocalDisk, Description "Fixed", its label, and Size 0. Under the new lines the first three are the same, Size is 500,000,000,000, FreeSpace is 120,000,000,000, UsedSpace is 380,000,000,000 and IsCapacityKnown is true. If 20,000,000,000 bytes are then copied onto it, the entry keeps its old numbers until RefreshCapacity is called, after which FreeSpace reads 100,000,000,000.

Take an empty card reader next. Its ready check is false, so today it gets an empty VolumeName and Size 0. With the new lines it gets exactly the same two values, FreeSpace 0 and IsCapacityKnown false. GetDrives doesn't call RefreshCapacity for it at all, since that would only provoke an exception to be swallowed, and repeatedly so for a caller that asks for the list often.

To decide that once, I hold the result of drive.IsReady in a local and use it for both the label and the capacity. The condition for reading the label is the same as before, and so is the order of the entries. Building the entry before adding it to the list changes nothing visible. The watcher that consumes this list works with Name, DriveType, DeviceId and IsReady, none of which take different values here, so it keeps behaving as it does.

There is a cost. Each ready drive now answers two more system queries per call to GetDrives. The watcher probably calls it repeatedly, so this matters a little, and a slow network drive would feel it most. The label read already goes to the same drive, so I expect the addition to be modest, but it still has to be checked on a machine with a mapped drive. If it proved too slow, the fill could move out of GetDrives without altering the new members.

The comments need to keep pace. The header says only that IsReady is computed and not stored, so it should also mention the values derived from the stored sizes and that the sizes are a snapshot. The comment in the loop says that only the label depends on readiness, which would no longer be the whole story. Size itself deserves a short description now that zero has a defined meaning.

A test can pin the arithmetic without any hardware. An object with Size 100 and FreeSpace 30 should report 70 used and a known capacity, one with Size 10 and FreeSpace 30 should report 0 used, and a fresh object should report an unknown capacity. A Portable entry with Size preset to 5 should come back from RefreshCapacity with false and both figures at zero, and no exception. On a real system drive, RefreshCapacity should return true with FreeSpace no greater than Size, while an unassigned drive letter should give false. That last case matters most, because it proves that a drive which disappears costs only its own figures.

@@ -3,7 +3,9 @@
  * devices, each held in a plain object whose properties only read and write private fields.
  * GetDrives adds one entry per system drive, converting its type to DriveTypes by numeric value,
  * then asks the portable device manager for device IDs and adds one Portable entry per ID. IsReady
- * is computed on every read rather than stored.
+ * is computed on every read rather than stored. Size and FreeSpace are a snapshot that GetDrives
+ * takes for ready system drives and RefreshCapacity takes again on request; UsedSpace and
+ * IsCapacityKnown are worked out from those two.
  */
 using System.Collections.Generic;
 using System.Management;
@@ -25,6 +27,8 @@
 		private pxDriveInfo.DriveTypes driveType;
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private ulong size;
+		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private ulong freeSpace;
 
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private string name;
@@ -55,6 +59,10 @@
 			set { driveType = value; }
 		}
 
+		/// <summary>
+		/// Total size of the drive in bytes, or zero when it is not known
+		/// (drive not ready, or a portable device).
+		/// </summary>
 		public ulong Size
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,6 +71,43 @@
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { size = value; }
+		}
+
+		/// <summary>
+		/// Bytes the current user could still write when the capacity was last read.
+		/// Zero means a full drive only if IsCapacityKnown is true.
+		/// </summary>
+		public ulong FreeSpace
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				return freeSpace;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { freeSpace = value; }
+		}
+
+		/// <summary>
+		/// Size less FreeSpace, in bytes. Space withheld by a disk quota counts as used.
+		/// </summary>
+		public ulong UsedSpace
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				// Both values can be set freely, and an unsigned difference must not wrap round.
+				return size > freeSpace ? size - freeSpace : 0;
+			}
+		}
+
+		/// <summary>
+		/// True when Size and FreeSpace hold real figures rather than the zeros of an unknown capacity.
+		/// </summary>
+		public bool IsCapacityKnown
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				return size > 0;
+			}
 		}
 
 		public string Name
@@ -119,10 +164,16 @@
 			{
 				// The cast works only because DriveTypes numbers match System.IO.DriveType, so
 				// Fixed (3) becomes LocalDisk (3). Description keeps the System.IO name, such as
-				// "Fixed". VolumeLabel is read only for ready drives, and others get an empty
-				// string.
-				drives.Add(new pxDriveInfo { Name = drive.Name, DriveType = (DriveTypes)(int)drive.DriveType, Description = drive.DriveType.ToString(),
-					VolumeName = drive.IsReady ? drive.VolumeLabel : string.Empty });
+				// "Fixed". VolumeLabel and the capacity are read only for ready drives, and others
+				// get an empty string and sizes of zero.
+				bool ready = drive.IsReady;
+				pxDriveInfo entry = new pxDriveInfo { Name = drive.Name, DriveType = (DriveTypes)(int)drive.DriveType, Description = drive.DriveType.ToString(),
+					VolumeName = ready ? drive.VolumeLabel : string.Empty };
+				if (ready)
+				{
+					entry.RefreshCapacity();
+				}
+				drives.Add(entry);
 			}
 			PortableDeviceApiLib.PortableDeviceManagerClass manager = new PortableDeviceApiLib.PortableDeviceManagerClass();
 			uint count = 0;
@@ -134,10 +185,45 @@
 			manager.GetDevices(ids, ref count);
 			foreach (string id in ids)
 			{
-				// VolumeName is the part of the ID after its last path separator.
+				// VolumeName is the part of the ID after its last path separator. Size and
+				// FreeSpace stay zero, as an ID is no drive root to ask for a capacity.
 				drives.Add(new pxDriveInfo { Name = id, DeviceId = id, DriveType = DriveTypes.Portable, Description = "Portable", VolumeName = System.IO.Path.GetFileName(id) });
 			}
 			return drives.ToArray();
+		}
+
+		/// <summary>
+		/// Reads Size and FreeSpace again, for instance after files were copied to the drive.
+		/// Both become zero when the drive does not report them.
+		/// </summary>
+		/// <returns>True when the capacity is known afterwards</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool RefreshCapacity()
+		{
+			ulong total = 0;
+			ulong available = 0;
+			// The name of a portable device is its ID, which System.IO.DriveInfo does not accept.
+			if (driveType != DriveTypes.Portable)
+			{
+				try
+				{
+					System.IO.DriveInfo drive = new System.IO.DriveInfo(name);
+					total = (ulong)drive.TotalSize;
+					available = (ulong)drive.AvailableFreeSpace;
+				}
+				catch (System.IO.IOException)
+				{
+					// Not ready or gone; a total without its free space is dropped as well.
+					total = 0;
+				}
+				catch (System.UnauthorizedAccessException)
+				{
+					total = 0;
+				}
+			}
+			size = total;
+			freeSpace = available;
+			return IsCapacityKnown;
 		}
 		#endregion
 
